When the till hands over a negative bill amount, such as a credit, the payment dialog shows it exactly like a normal bill under "Rechnungsbetrag:". Only a small minus sign tells the two apart. A credit should stand out in colour and caption so the cashier doesn't settle it as an ordinary payment.

In Einstellungen_Laden the amount comes from field 5 of Daten2 and is divided by 100. It is negated only when field 4 is exactly "-". The result is then written straight into lblBetrag.Text with the F2 format. Nothing else about the display depends on the sign. The label keeps its designer colour, which is probably the same green as the caption label2. The caption stays "Rechnungsbetrag:". On a full-screen touch dialog, a leading minus is easy to miss.

I want one place that renders the amount and adjusts its presentation, instead of setting the text inline. A small private method fits. It takes the signed value that the parsing already produces, sets lblBetrag.Text exactly as before, and colours both labels from the sign. The parsing and the sign handling stay untouched, so Daten2 is read the same way and the command file the till receives is unaffected. I considered deriving "credit" from betVorzeichen directly. Testing the final value is simpler, and it agrees with what the label shows.

Take the example "-" with "0990". Today this shows "-9.90" in the unchanged colour under "Rechnungsbetrag:". With the change it shows "-9.90" in red, and the caption reads "Gutschrift:" in red. With "+" and "1250" it shows "12.50", and the method explicitly sets green and "Rechnungsbetrag:". That matches what the dialog looks like for a normal bill, assuming the designer colour is green as expected. One edge case is "-" with "0". The multiplication gives negative zero, which is not less than 0, so the labels stay green with the normal caption. That is right, because there is nothing to credit. If parsing throws earlier, the method is never reached and the designer state remains, as it does today.

No other code depends on label2's text or on the label colours, and the button handlers only read sFormular and chkMwst. A dialog test that opens the form with a negative Daten2 amount should check label2.Text and the lblBetrag colour. A second case with a positive amount should keep the original caption.

@@ -267,7 +267,7 @@
                 betVorzeichen = split[4].Trim();
                 ret = Double.Parse(split[5].Trim()) / 100;
                 if (betVorzeichen == "-") ret = ret * -1;
-                lblBetrag.Text = String.Format("{0:F2}", ret);
+                SetBetragAnzeige(ret);
                 // Values outside 0 to 4 check no radio button, but sFormular keeps the parsed
                 // number and it is still sent.
                 sFormular = int.Parse(split[6].Trim());
@@ -313,6 +313,26 @@
             {
                 b.Text = data;
                 b.Enabled = true;
+            }
+        }
+        /// <summary>
+        /// Shows the bill amount. A negative amount (credit) is shown in red under the caption
+        /// "Gutschrift:", any other amount in green under "Rechnungsbetrag:".
+        /// </summary>
+        private void SetBetragAnzeige(Double betrag)
+        {
+            lblBetrag.Text = String.Format("{0:F2}", betrag);
+            if (betrag < 0)
+            {
+                this.label2.Text = "Gutschrift:";
+                this.label2.ForeColor = Color.Red;
+                this.lblBetrag.ForeColor = Color.Red;
+            }
+            else
+            {
+                this.label2.Text = "Rechnungsbetrag:";
+                this.label2.ForeColor = Color.Green;
+                this.lblBetrag.ForeColor = Color.Green;
             }
         }
         /// <summary>
